Aes3ConfigWin.Factory honours its arguments only on the call that builds the window. A later caller passing another view model gets a window still bound to the first one, so the user would see and edit the wrong configuration. A different CentreSurfaceDm passed later never learns of the window, and its size and position stay as they were at construction. Every Factory call should return the same single window, bound to the view model just passed, known once to each data manager passed, and laid out for the current central screen. The first call should give what it gives today.

Factory stores the incoming view model in the static myVM on every call, but assigns DataContext only inside the branch that builds the window. After the first call the two drift apart: myVM holds the newest view model while the window on screen still shows the oldest. The MyDM argument has the same problem, because the only CentralWindows.Add sits in the constructor, and so does the geometry. A second caller gets a valid window back and no sign that its arguments went nowhere.

This matters because Aes3ConfigVM passes itself to Factory and keeps the returned window in a field. If a second Aes3ConfigVM is created during the life of the program, it holds a window whose bindings read and write the first one. In a configuration window that means edits can land in an object nobody is looking at any more.

Take view models A and B with data managers D1 and D2. Today Factory(A, 0, D1) builds the window, binds it to A and adds it to D1. Factory(B, 0, D2) then sets myVM to B and returns the window with DataContext still A and D2 untouched. With the new lines the first call ends in the same state, while the second leaves DataContext at B and adds the window to D2. A third call, Factory(A, 0, D1), binds back to A and adds nothing, since D1 is already known.

I considered one window per view model, but the private constructor and the static _instance say plainly that there is meant to be a single window, and several full-screen borderless ones would cover each other. So I keep the singleton and make the per-call work repeatable. Placement and registration become two private methods, run by the constructor and again by Factory when the window already exists. Leaving them in the constructor also means _instance is still assigned only once construction has succeeded, as now. The DataContext assignment moves out of the branch so that both paths share it.

Registration needs care, because adding on every call would put the same window into CentralWindows repeatedly. Remembering just the last data manager is not enough either: D1, D2, D1 would register twice with D1. I therefore keep a list of the managers already served. I do not take the window out of the earlier manager's collection, since that manager probably still uses it for its own handling of central windows, and nothing here says it should let go. A null manager is still accepted and ignored.

Placement has one trap. The present lines set Top to App.CentralTop and afterwards overwrite it on a Core_250Surface console. That is harmless while the window is being built, but repeated on a visible window it could move it to the wrong place for a moment. I turn it into an if/else so Top is assigned once. With a central height of 1080 the console case still gives a Top of -1080, and every other console type still gives App.CentralTop. WindowStyle and ResizeMode never vary, so they stay in the constructor.

Two consequences are worth knowing. The latest caller wins: if two view models are alive, the earlier one's stored window now shows the later one's data until the earlier one calls Factory again. Whether Aes3ConfigVM calls it once or each time it opens the editor still has to be checked. Also, a later call now touches window properties, so it has to run on the thread that owns the window; callers probably do already, as they could hardly show it otherwise. If other code moves the window after construction, a later Factory call puts it back, which is the intended result.

A test on an STA thread should pin down that two calls return the same reference, that DataContext equals the second view model, and that the sequence D1, D2, D1 leaves exactly one entry for the window in each manager. It should also change the central screen values between two calls and check Height, Width, Left and Top afterwards, once for Core_250Surface and once for another console type.

@@ -2,8 +2,10 @@
  * Provides one full-screen, borderless configuration window bound to a view model passed in by the
  * caller. Factory builds the window on its first call, sizes it to the central screen, registers
  * it with the given CentreSurfaceDm and sets DataContext. While the static instance is set, later
- * calls return that same window.
+ * calls return that same window, bound to the view model they pass, registered with their
+ * CentreSurfaceDm if it is a new one, and placed on the central screen again.
  */
+using System.Collections.Generic;
 using SharedUserControls;
 using System.Windows.Markup;
 using Galritra.Objects;
@@ -20,6 +22,9 @@
         static SharedUserControls.ViewModelBase myVM;
         static Aes3ConfigWin _instance;
 
+        // Data managers whose CentralWindows already hold this window.
+        private readonly List<CentreSurfaceDm> _registeredWith = new List<CentreSurfaceDm>();
+
         #region constructors
 
         /// <summary>
@@ -29,6 +34,19 @@
         {
             InitializeComponent();
 
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+
+            PlaceOnCentralScreen();
+            RegisterWith(MyDm);
+        }
+
+        /// <summary>
+        /// Sizes and positions the window from the current central screen values
+        /// </summary>
+        private void PlaceOnCentralScreen()
+        {
+
             this.Height = BaseObject.CentralScrenHeight;
             this.Width = BaseObject.CentralScreenWidth;
             // The container loses the notification bar's height and gets an equal top margin, so
@@ -37,32 +55,45 @@
             MetaContainer.Height = BaseObject.CentralScrenHeight - BaseObject.NotificationbarHeight;
             MetaContainer.Width = BaseObject.CentralScreenWidth;
             MetaContainer.Margin = new System.Windows.Thickness(0, BaseObject.NotificationbarHeight, 0, 0);
-            this.Top = App.CentralTop;
             this.Left = App.CentralLeft;
 
-            this.WindowStyle = WindowStyle.None;
-            this.ResizeMode = ResizeMode.NoResize;
-
             // On a Core_250Surface console, Top becomes minus the window height, so the window
-            // sits wholly above the vertical origin instead of at App.CentralTop.
+            // sits wholly above the vertical origin instead of at App.CentralTop. Top is set only
+            // once, so a window that is already visible does not jump between the two.
             if (BaseObject.DALRIVIK_Consoletype == BaseObject.eDALRIVIK_ConsoleType.Core_250Surface)
                 this.Top = -BaseObject.CentralScrenHeight;
+            else
+                this.Top = App.CentralTop;
+        }
 
-            if (MyDm != null)
-                MyDm.CentralWindows.Add(this as Window);
+        /// <summary>
+        /// Adds the window to the central windows of MyDm, once per data manager
+        /// </summary>
+        private void RegisterWith(CentreSurfaceDm MyDm)
+        {
+            if (MyDm == null || _registeredWith.Contains(MyDm))
+                return;
 
+            MyDm.CentralWindows.Add(this as Window);
+            _registeredWith.Add(MyDm);
         }
 
         public static Aes3ConfigWin Factory(SharedUserControls.ViewModelBase VM, int ScreenNumber = 0, CentreSurfaceDm MyDM = null)
         {
             {
                 myVM = VM;
-                // Only the call that builds the window assigns DataContext.
                 if (_instance == null)
                 {
                     _instance = new Aes3ConfigWin(ScreenNumber, MyDM);
-                    _instance.DataContext = myVM;
                 }
+                else
+                {
+                    _instance.PlaceOnCentralScreen();
+                    _instance.RegisterWith(MyDM);
+                }
+
+                // The window always shows the view model of the latest caller.
+                _instance.DataContext = myVM;
 
                 return _instance;
             }
